The payment screen cannot be worked fully from the keyboard. Enter adds a payment or confirms a settled total, and Escape cancels, but choosing a payment method by number, removing a payment and closing with a remainder have no key of their own here. Wanted: Ctrl+1 to Ctrl+9, on either keypad, select the method at that position; Delete removes the selected payment while the payment list has focus, then returns to the amount box; Ctrl+Enter confirms even with a remainder, instead of adding a payment as it does today. Plain Enter, Escape and the buttons keep working as now.

ManipulaTeclaForm knows two keys. Escape raises OnCancelar, and Enter either adds a payment, while ValorRestante is above zero, or confirms. Everything else falls through without being handled. The comment in the Enter branch says outright that confirming with a remainder is done through the confirm button, and removal lives only inside BtnRemover_Click. An operator who types amounts and presses Enter therefore has to leave that rhythm for a partial settlement or for a wrong payment. The parent control already forwards its key events to this method when this screen is the active one, so this is the right place to add keys and no caller has to change.

For the partial settlement I want a modifier on Enter and not a new function key. Enter already means moving the settlement forward, and Ctrl+Enter reads as finishing now. It also avoids claiming a function key that the host probably uses for something else. The cost is a small behaviour change: the present test looks only at the key, so Ctrl+Enter currently acts like plain Enter. Take ValorRestante at 70 with one payment of 30 registered. Today Ctrl+Enter calls Registro_AdicionarPagamento with whatever is in the amount box; afterwards it calls Registro_Confirmar. Plain Enter in that state still adds, and with ValorRestante at 0 both combinations confirm.

For choosing the method, the arrow keys are the obvious candidate, but a WPF text box tends to consume them before a bubbling KeyDown gets out, and I would have to check which event the parent forwards. Plain digits are impossible because the operator is typing an amount. Ctrl with a digit produces no text and goes straight to a row, so the amount box can keep the focus. I require the modifiers to be exactly Control, which keeps AltGr combinations, reported as Control plus Alt, out of the way.

The digit has to become a list index. The Key enumeration keeps the top-row digits and the numeric keypad digits in two separate runs, so a small helper subtracts the start of whichever run the key belongs to and gives -1 for anything else. With four methods loaded, Ctrl+3 does nothing here today; it will set LstFormas.SelectedIndex to 2. Ctrl+7 gives position 6, which is not below the count of 4, so the selection stays as it is and the event stays unhandled. Ctrl+0 gives -1 and is ignored too. With NumLock off the keypad sends navigation keys instead of digits, so those do not select anything.

Delete needs more care, since in the amount box it is an ordinary editing key. I act on it only when LstPagamentos.IsKeyboardFocusWithin is true, so correcting a typed amount can never drop a payment. I considered removing the last payment when none is selected, but a silent guess about money is worse than doing nothing, and the button does nothing in that case as well.

The button and the key must remove in exactly the same way, so the body of BtnRemover_Click moves into its own method that both call. It keeps the check that SelectedIndex is at least 0 and the comment on why the displayed index matches Pagamentos.

Removing a row ends in Registro_Atualizar, and the row that held the keyboard focus probably disappears when the list is redrawn. Left alone, the focus could land somewhere the next key does not reach this screen. After Delete I therefore move the focus to TxtValor, where the operator most likely wants to type the corrected amount. That raises its GotFocus handler, which asks for the virtual keyboard as any other entry into the box does. If Delete is pressed with the list focused but nothing selected, the payments stay untouched and only the focus moves.

Tests should pin down the boundaries: Ctrl+Enter with a remainder confirms and adds no payment, plain Enter with the same remainder still adds, and Ctrl+1 and Ctrl+9 map to positions 0 and 8 on both keypads. A digit beyond the loaded methods must leave the selection alone. Delete inside the amount box must not touch the payments, while Delete on a selected payment removes that one and not its neighbour. The header comment and the Enter comment also have to describe the new keys, because the latter's remark about the confirm button stops being true.

@@ -4,7 +4,8 @@
  * added, by button or by Enter, may not exceed what is still owed, and Registro_Atualizar then
  * redraws the list, the totals and the suggested amount. Confirming hands the invoices and a copy
  * of the payment list to OnConfirmarVenda, after adding any shortfall to the last payment's
- * VTotal.
+ * VTotal. From the keyboard, Ctrl+1 to Ctrl+9 choose the method, Delete on the payment list
+ * removes the selected payment and Ctrl+Enter confirms even with a remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,17 @@
             Registro_Atualizar();
         }
 
+        private void Registro_RemoverPagamento()
+        {
+            if (LstPagamentos.SelectedIndex >= 0)
+            {
+                // The displayed list is built from Pagamentos in the same order, so the selected
+                // index matches the payment to remove.
+                Pagamentos.RemoveAt(LstPagamentos.SelectedIndex);
+                Registro_Atualizar();
+            }
+        }
+
         /// <summary>
         /// What the payments leave unpaid is added to the last one's total, which marks the
         /// settlement as partial.
@@ -145,8 +157,23 @@
             OnConfirmarVenda?.Invoke(Faturas, Pagamentos.ToList());
         }
 
+        /// <summary>
+        /// Zero-based position for the digits 1 to 9 of either keypad; -1 for any other key.
+        /// </summary>
+        private static int PosicaoForma(Key xTecla)
+        {
+            if (xTecla >= Key.D1 && xTecla <= Key.D9)
+                return xTecla - Key.D1;
+            if (xTecla >= Key.NumPad1 && xTecla <= Key.NumPad9)
+                return xTecla - Key.NumPad1;
+            return -1;
+        }
+
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
+            bool xCtrl = xEvTecla.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            int xPosicao = xCtrl ? PosicaoForma(xEvTecla.Key) : -1;
+
             if (xEvTecla.Key == Key.Escape)
             {
                 OnCancelar?.Invoke();
@@ -155,14 +182,26 @@
             else if (xEvTecla.Key == Key.Enter)
             {
                 // Enter adds a payment while anything is owed and confirms once nothing is;
-                // confirming with a remainder, a partial payment, is done through the confirm
-                // button.
-                if (ValorRestante > 0)
+                // Ctrl+Enter confirms even with a remainder, a partial payment, as the confirm
+                // button does.
+                if (ValorRestante > 0 && !xCtrl)
                     Registro_AdicionarPagamento();
                 else
                     Registro_Confirmar();
                 xEvTecla.Handled = true;
             }
+            else if (xPosicao >= 0 && xPosicao < LstFormas.Items.Count)
+            {
+                LstFormas.SelectedIndex = xPosicao;
+                xEvTecla.Handled = true;
+            }
+            else if (xEvTecla.Key == Key.Delete && LstPagamentos.IsKeyboardFocusWithin)
+            {
+                // Only with the list focused: in the amount box Delete edits the text.
+                Registro_RemoverPagamento();
+                TxtValor.Focus();
+                xEvTecla.Handled = true;
+            }
         }
 
         private void TxtValor_GotFocus(object sender, RoutedEventArgs e)
@@ -177,13 +216,7 @@
 
         private void BtnRemover_Click(object sender, RoutedEventArgs e)
         {
-            if (LstPagamentos.SelectedIndex >= 0)
-            {
-                // The displayed list is built from Pagamentos in the same order, so the selected
-                // index matches the payment to remove.
-                Pagamentos.RemoveAt(LstPagamentos.SelectedIndex);
-                Registro_Atualizar();
-            }
+            Registro_RemoverPagamento();
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
